A navigation button offers its picture in colour and in greyscale, but nothing says which one suits the button right now, so every view has to work that out itself. Provide one bindable picture that is in colour while the button can navigate and greyscale while it cannot. When page availability or the button's target page changes, the picture and the enabled state should both update promptly.

The view model announces a change of GreyscaleImage when the descriptor's Image changes, and it asks WPF for a command requery when the pages model reports a change in availability. These two facts never meet. A view that wants a grey picture on a disabled button has to combine the command state with the two pictures in its own template or trigger. The command already knows whether navigation is possible, so the choice belongs next to it.

I add a read-only property, EffectiveImage, that returns Image when CanExecute() is true and GreyscaleImage when it is not. Calling CanExecute() keeps a single rule for whether the button is usable, so the picture cannot follow a different condition from the command. The alternative is to make Image itself switch to grey, but a view already bound to Image would then change its look unasked. Image and GreyscaleImage therefore keep their meaning. The constructor is untouched too, so the presentation factory goes on creating the view model from a descriptor and a service provider as it does today.

A computed property is only useful if bindings hear about it. Three things can alter its value: the descriptor image, the availability of pages, and the target page. The first joins the existing Image branch. The second goes into PageAvailabilityChanged, beside the requery. For the third, DescriptorPropertyChanged currently has no branch for PageGuid, so a retargeted button relies on some later requery before its enabled state is right. I route that case through PageAvailabilityChanged as well, which refreshes the command and the picture together. This assumes that the descriptor raises its change notification under the name PageGuid, as it evidently does for Image; that still has to be checked.

Take a button whose page goes from available to unavailable. Under the present lines the handler only calls InvalidateRequerySuggested, and a view bound to Image gets no signal to swap the picture. With the new lines the handler also signals EffectiveImage, the binding reads it again, CanExecute() gives false and the greyscale picture comes back. Now take a descriptor change with PropertyName "PageGuid". At present the test against "Image" fails and nothing follows the base call; afterwards both the requery and the EffectiveImage signal follow. A change named "Image" signals GreyscaleImage as before, and then EffectiveImage.

A button without a picture should need no special branch, since the new property passes on whatever the chosen picture property returns, probably null in both cases. The cost is that pictures may be read again on each availability change even if this button's own page is unaffected, which seems acceptable for a handful of navigation buttons. Tests should pin the colour and grey results for an available and an unavailable page, and check that EffectiveImage is signalled for an Image change, a PageGuid change and an availability change. One more should confirm that an unrelated descriptor property does not signal it.

@@ -88,15 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// The picture that matches the button's present state: Image while the command can
+        /// execute, GreyscaleImage while it cannot.
+        /// </summary>
+        public SerializableImage EffectiveImage
+        {
+            get
+            {
+                return CanExecute() ? Image : GreyscaleImage;
+            }
+        }
+
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
         {
             base.DescriptorPropertyChanged(e);
 
-            // GreyscaleImage derives from the same descriptor image, so an Image change is also
-            // signalled for it.
+            // GreyscaleImage and EffectiveImage derive from the same descriptor image, so an Image
+            // change is also signalled for them.
             if (e.PropertyName.Equals("Image"))
             {
                 SignalPropertyChanged(() => GreyscaleImage);
+                SignalPropertyChanged(() => EffectiveImage);
+            }
+
+            // A new target page can differ in availability from the previous one, so the command
+            // state and the picture are refreshed as for an availability change.
+            if (e.PropertyName.Equals("PageGuid"))
+            {
+                PageAvailabilityChanged();
             }
         }
 
@@ -125,6 +145,9 @@
         {
             // Required for updating WPF command requeries.
             CommandManager.InvalidateRequerySuggested();
+
+            // EffectiveImage depends on CanExecute, so bindings to it must be read again as well.
+            SignalPropertyChanged(() => EffectiveImage);
         }
         #endregion Commands
 
